The profile picture action always labels its response as image/png, even when the stored picture is a JPEG, GIF or bitmap, so anything that trusts the header gets a wrong answer. It also fails with an exception when a picture is recorded in the session but its file is no longer on disk, although a default avatar is already there for users without a picture. The response should state the picture's real format for those types, and a missing file should give the default avatar. Unrecognised content should keep going out as image/png.

The signed-in part of UserProfileImage has two branches. If Session["UserImage"] is set, it maps that value to a disk path, reads the whole file and returns the bytes. If it is not set, it does the same with the avatar at /Content/img/avatar-1-32.png. Both branches end in the same call, File(fileBytes, "image/png"), and the existing comment admits that this label is used whatever the file's real format is.

For the bundled avatar the label is presumably right, since its name ends in .png. For the stored picture it is only a guess. Nothing in the branch looks at the content or the name of the file before the response is labelled. Browsers tend to tolerate a mislabelled image inside a page, but a client that takes the header at its word, or someone saving the picture, gets the wrong type. The bytes needed to do better are already in memory by then.

The second gap is the missing file. The stored branch asks FileInfo for Length before opening anything, and Length throws FileNotFoundException when there is no file at the path. A user whose picture has been deleted or moved on disk therefore gets an error, while a user who never had a picture gets the avatar. These two situations look the same from the user's side, and both should end in the avatar.

For the format, the obvious candidates are the file extension and the leading bytes. The extension is cheap, but it is only a name: a JPEG saved under a .png name would still be mislabelled. The leading bytes say what the content is, and the action already holds the full array, so checking them costs no extra disk access. I go with the bytes.

I recognise three signatures: FF D8 FF for JPEG, 47 49 46 38 for GIF and 42 4D for bitmap. PNG needs no entry of its own because image/png is the default. Anything else, including an empty file, also falls through to image/png, which is exactly the label it gets now. That keeps the new behaviour additive, since a response only changes its type when there is positive evidence for another one.

Take a stored picture whose content starts FF D8 FF E0. Under the present lines it goes out as image/png. Under the new lines the first three bytes match JpegSignature and it goes out as image/jpeg, with the same bytes in the body. A stored picture starting 89 50 4E 47 matches none of the three signatures and stays image/png, as it is today.

Take next a session whose UserImage is /Uploads/7.jpg when no such file exists. Today MapPath yields a path, fileInfo.Length throws, and the action never reaches its return. With the new lines System.IO.File.Exists is false for that path, the path is replaced by the mapped avatar path, and the avatar is read and returned. The qualified name matters here, because inside a controller plain File means the method that builds the result.

That points to choosing the path first and reading once, rather than adding an existence test to the first branch and jumping to the second. The two branches hold the same reading code apart from the path, so a fallback bolted onto the first would either repeat that reading code a third time or need an awkward flow. With one path variable, the rule is simple: use the stored file if there is one and it exists, otherwise the avatar. The reading block and the labelling then appear once.

Doing this by catching FileNotFoundException would also work, but it would have to wrap the read and would miss the missing-directory case unless that exception were caught as well. Exists returns false for both, and for a path that names a directory. The price is a small window in which a file could vanish between the check and the read. In that case the action still throws, as it does now, and I accept that for a profile picture.

If the avatar itself is missing, the action still throws from Length. I leave that alone on purpose, because a deployment without its bundled image is a real fault and there is nothing sensible left to serve. A stored file that Exists reports but that cannot be opened also still raises its error, so a file locked by another process does not get hidden behind the avatar.

The signature check takes as many bytes as the signature holds and compares the two sequences with Linq, so the file needs System.Linq. A file shorter than a signature yields a shorter sequence, which is unequal, so there is no index to run past. The order of the three checks does not matter, because they start with different bytes: FF, 47 and 42. The bitmap signature is only two bytes long, so it is the weakest evidence, but for something stored as a user's picture I think that is good enough.

The comments need to follow. The one above the branches says the bytes are sent as image/png whatever the format and that a missing file throws; both statements stop being true for the stored picture. The summary at the top only says the picture is read straight from disk, which stays correct but should mention the fallback and the detected type. The action keeps its name, takes no parameters and keeps its redirect for a session without a UserId, so pages that use it as an image source should not need to change.

Tests should pin the content type for each recognised format, using short files that begin with the right bytes, including a JPEG saved under a .png name to prove that the name is ignored. An empty file and a file of arbitrary text should both stay image/png. Two more cases cover the path choice: no UserImage in the session, and a UserImage whose file is absent, both of which should return the avatar's bytes. The session and MapPath would have to be faked for this, which is ordinary work for an MVC controller.

@@ -3,18 +3,30 @@
  * and an image action that read ids and paths from session state. Each data action first checks
  * that Session holds a UserId and redirects to the Login controller's Index otherwise. Background
  * images and user details come from the dashboard business layer, and notifications come from the
- * notification layer keyed by role. The profile picture is read straight from disk.
+ * notification layer keyed by role. The profile picture is read straight from disk, with the
+ * bundled avatar standing in for a missing one, and is labelled with the format its content shows.
  */
 using DALRETRO.BAL;
 using System;
 using System.Web.Mvc;
 using System.IO;
+using System.Linq;
 using DALRETRO.Core.Entity;
 
 namespace DALRETRO.Controllers
 {
     public class HomeController : Controller
     {
+        // Served when the user has no profile picture or its file is not on disk.
+        private const string DefaultAvatarPath = "/Content/img/avatar-1-32.png";
+        // Used for PNG files and for content that matches none of the signatures below.
+        private const string DefaultImageType = "image/png";
+
+        // Leading bytes that identify the other picture formats.
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+
         private DashboardBL dashboardBL;
         private NotificationBL notificationBL;
         public HomeController()
@@ -84,36 +96,28 @@
             else
             {
                 // A stored UserImage is an application-relative path that MapPath turns into a
-                // disk path; without one the bundled default avatar is served. Either way the
-                // bytes are sent as image/png whatever the file's real format, and FileInfo.Length
-                // throws if the file does not exist.
+                // disk path; without one, or when its file does not exist, the bundled default
+                // avatar is served. FileInfo.Length still throws if the avatar itself is missing.
+                string path = null;
                 if (Session["UserImage"] != null)
                 {
-                    string path = HttpContext.Server.MapPath(Session["UserImage"].ToString());
-                    byte[] fileBytes = null;
-                    FileInfo fileInfo = new FileInfo(path);
-                    long imageFileLength = fileInfo.Length;
-                    using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
-                    using (BinaryReader br = new BinaryReader(fs))
-                    {
-                        // Reads exactly the file's length, cast to int, in one call.
-                        fileBytes = br.ReadBytes((Int32)imageFileLength);
-                    }
-                    return File(fileBytes, "image/png");
+                    path = HttpContext.Server.MapPath(Session["UserImage"].ToString());
                 }
-                else
+                if (path == null || !System.IO.File.Exists(path))
                 {
-                    string path = HttpContext.Server.MapPath("/Content/img/avatar-1-32.png");
-                    byte[] fileBytes = null;
-                    FileInfo fileInfo = new FileInfo(path);
-                    long imageFileLength = fileInfo.Length;
-                    using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
-                    using (BinaryReader br = new BinaryReader(fs))
-                    {
-                        fileBytes = br.ReadBytes((Int32)imageFileLength);
-                    }
-                    return File(fileBytes, "image/png");
+                    path = HttpContext.Server.MapPath(DefaultAvatarPath);
                 }
+
+                byte[] fileBytes = null;
+                FileInfo fileInfo = new FileInfo(path);
+                long imageFileLength = fileInfo.Length;
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+                using (BinaryReader br = new BinaryReader(fs))
+                {
+                    // Reads exactly the file's length, cast to int, in one call.
+                    fileBytes = br.ReadBytes((Int32)imageFileLength);
+                }
+                return File(fileBytes, GetImageContentType(fileBytes));
             }
         }
 
@@ -132,5 +136,29 @@
 
             return JsonResult;
         }
+
+        // Judges the format by the content, not the file name, which may carry the wrong extension.
+        private static string GetImageContentType(byte[] content)
+        {
+            if (HasSignature(content, JpegSignature))
+            {
+                return "image/jpeg";
+            }
+            if (HasSignature(content, GifSignature))
+            {
+                return "image/gif";
+            }
+            if (HasSignature(content, BmpSignature))
+            {
+                return "image/bmp";
+            }
+            return DefaultImageType;
+        }
+
+        // Content shorter than the signature never matches.
+        private static bool HasSignature(byte[] content, byte[] signature)
+        {
+            return content.Take(signature.Length).SequenceEqual(signature);
+        }
     }
 }
